PercentageDisplayControl can only show one share. A tile that needs to put a second share beside the first, such as reserved next to used, has to add it into the main figure or leave it out. Let users set an optional SecondaryValue, a fraction like Value, that appears as its own slice directly after the main one in a weaker tone of the same accent colour. It may only take the room Value leaves, and the percentage text must keep showing Value alone. Tiles that do not set it must look as they do today.

The control splits its circle between exactly two points. _valuePoint holds the clamped Value, _remainingPoint holds one minus that, and each sits in its own pie series. Everything that is not the value is therefore drawn as remainder, and there is no way to say that part of that remainder is already spoken for. A caller who wants that can only inflate Value, which also inflates the percentage text.

The cause is structural. RefreshValue writes two numbers, the constructor builds two series, and Series hands the chart those two. Another slice has to exist in all of these places, and also in the code that empties the series, restores their points and paints them. If one is forgotten, the slice either never appears, loses its colour or keeps its paint after unload.

I want a dependency property named SecondaryValue, of type double and with NaN as its default. Value already uses NaN for "nothing yet", so the same convention fits here: NaN means no second slice. Zero as the default would draw the same donut, but then a caller could not tell an unset property from a share that really is zero.

The new property can register the same change callback as Value. The two numbers depend on each other, because the second is limited by what the first leaves, so any change to either has to recompute all three points. A separate callback that updated only the secondary point would leave the remainder wrong. The cost is that the text is assigned again when only SecondaryValue changes, and it gets the same string.

A more general design would accept a list of shares, each with its own colour. I decide against it. It would need collection change handling and a colour choice per entry, while this control shows one headline figure in a small ring. One optional extra share covers the need and keeps the fixed-series layout that the fields and constructor already have.

I also consider creating the third series only when SecondaryValue is set. Series is a get-only array filled before InitializeComponent, so changing its length later would mean replacing the array and notifying the chart. A permanent series whose point is 0 is simpler. The main series already starts with a point of 0 and is described as drawing an empty donut, so a zero slice is a state this control relies on today.

The arithmetic deserves care. Value is clamped to the range 0 to 1 first, and the secondary share is then clamped to the range 0 to one minus that. The remainder is one minus the value minus the secondary share, evaluated left to right, so the last subtraction never takes away more than the room that was just computed. It cannot fall below zero through rounding, which matters because a negative slice has no meaning in a pie.

Take Value 0.5 and a wanted second share of 0.25. Under the present lines only 0.5 can be given, the points are 0.5 and 0.5, and the text is "50". With the new lines the points become 0.5, 0.25 and 0.25, and the text is still "50". If SecondaryValue is left at NaN, the points are 0.5, 0 and 0.5, so the value and the remainder get the same numbers as now.

Now take Value 0.75 with SecondaryValue 0.5. Together they exceed the circle, so the secondary share is cut to 0.25, the remainder is 0 and the text is "75". I prefer trimming the second share over scaling both, because scaling would make the main slice disagree with the number in the middle. A negative SecondaryValue clamps to 0, and an infinite one counts as absent, in line with how Value treats infinity.

When Value itself is NaN or infinite, the control shows "-" and a donut that is all remainder. I keep that even if SecondaryValue is set. A second slice starting at the top of the ring under a dash would read as the main value, which is misleading. Once Value arrives, the shared recomputation brings the second slice in without the caller setting it again.

For colour I stay with the accent brush already used for the main slice, at a fixed alpha of 140. The remaining slice uses the highlight brush at alpha 70, so the second slice should sit visually between the two. A new resource key would have to exist in the application's dictionaries, which this control cannot guarantee. ToSKColor already accepts an alpha, so nothing new is needed there. Whether 140 separates well enough in each theme should be checked by eye, since it depends on the resource colours.

The unload path has to treat the third series like the others. Today ClearChartState empties both series, then disposes and nulls four paints one by one. Two more of each would make that list easy to get wrong, so I move the fill and stroke handling into a small helper that takes a series. I keep emptying all the values before any paint is released, so no series still holds points when a paint goes away. RestoreChartValues gets the matching third assignment; the file's opening comment says Loaded reattaches the points, so a control that returns to the tree gets its second slice back.

On compatibility, the existing properties keep their names and defaults, and Series keeps its type. It does hold three entries instead of two, with the remainder now last, so anything that indexes into it would notice; its consumer is probably only the control's own markup, but that should be confirmed. The hardware project's XAML type information runs this control's class constructor, which will now register one more property under a name the control does not use yet. Several comments also speak of two slices or both series and have to follow.

Tests should pin down the three point values and the text for the cases above: no secondary share, one that fits, one that is trimmed, a negative one, and a secondary share while Value is NaN. I would also check that raising Value from 0.5 to 0.9 with SecondaryValue fixed at 0.25 shrinks the second slice to about 0.1, and that lowering it again restores 0.25, because the property itself is never overwritten. An unload followed by a load should leave all three series with their points and fills.

@@ -1,7 +1,8 @@
 /*
- * Shows a fraction from 0 to 1 as a two-slice LiveCharts donut with a whole-number percentage
- * text, inside a button that can open an optional details panel. Value changes go through
- * RefreshValue into two ObservableValue points, each held by one of the two pie series. Theme and
+ * Shows a fraction from 0 to 1, and optionally a second fraction after it, as a LiveCharts donut
+ * with a whole-number percentage text, inside a button that can open an optional details panel.
+ * Value and SecondaryValue changes go through RefreshValue into three ObservableValue points, each
+ * held by one of the three pie series (value, secondary and remaining). Theme and
  * details changes restyle the button, panel, text and slice paints from brushes in the application
  * resources. Loaded sets _isLoaded, reattaches the points and applies value, theme and visibility.
  * Unloaded empties the series and disposes their paints, and theming is skipped until the control
@@ -24,7 +25,7 @@
 public sealed partial class PercentageDisplayControl : UserControl
 {
     /// <summary>
-    /// One shared empty array is given to both series on unload, so the chart holds no points while
+    /// One shared empty array is given to every series on unload, so the chart holds no points while
     /// the control is off the tree.
     /// </summary>
     private static readonly ObservableValue[] EmptyValues = Array.Empty<ObservableValue>();
@@ -39,6 +40,17 @@
         typeof(PercentageDisplayControl),
         new PropertyMetadata(double.NaN, OnValueChanged));
 
+    /// <summary>
+    /// Optional second share, drawn directly after the value slice. The default of NaN means there
+    /// is none. It only gets the room that Value leaves and never changes the percentage text.
+    /// It shares the callback of Value, because a change to either one moves all slices.
+    /// </summary>
+    public static readonly DependencyProperty SecondaryValueProperty = DependencyProperty.Register(
+        nameof(SecondaryValue),
+        typeof(double),
+        typeof(PercentageDisplayControl),
+        new PropertyMetadata(double.NaN, OnValueChanged));
+
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
         nameof(Title),
         typeof(string),
@@ -74,25 +86,28 @@
         new PropertyMetadata(1d));
 
     /// <summary>
-    /// The value and remaining slices always sum to 1, so the donut splits its circle in proportion
-    /// to the value.
+    /// The value, secondary and remaining slices always sum to 1, so the donut splits its circle in
+    /// proportion to the two values.
     /// </summary>
     private readonly PieSeries<ObservableValue> _valueSeries;
+    private readonly PieSeries<ObservableValue> _secondarySeries;
     private readonly PieSeries<ObservableValue> _remainingSeries;
     /// <summary>
-    /// Starting at 0 and 1 draws an empty donut before any Value is applied.
+    /// Starting at 0, 0 and 1 draws an empty donut before any Value is applied.
     /// </summary>
     private readonly ObservableValue _valuePoint = new(0);
+    private readonly ObservableValue _secondaryPoint = new(0);
     private readonly ObservableValue _remainingPoint = new(1);
     private bool _isLoaded;
 
     public PercentageDisplayControl()
     {
         _valueSeries = CreatePieSeries(_valuePoint);
+        _secondarySeries = CreatePieSeries(_secondaryPoint);
         _remainingSeries = CreatePieSeries(_remainingPoint);
         // Series is filled before InitializeComponent, so it is already set when the XAML is
-        // loaded.
-        Series = [_valueSeries, _remainingSeries];
+        // loaded. Its order is the order of the slices around the donut.
+        Series = [_valueSeries, _secondarySeries, _remainingSeries];
 
         InitializeComponent();
 
@@ -106,6 +121,12 @@
     {
         get => (double)GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
+    }
+
+    public double SecondaryValue
+    {
+        get => (double)GetValue(SecondaryValueProperty);
+        set => SetValue(SecondaryValueProperty, value);
     }
 
     public string Title
@@ -213,23 +234,32 @@
     private void RestoreChartValues()
     {
         _valueSeries.Values = [_valuePoint];
+        _secondarySeries.Values = [_secondaryPoint];
         _remainingSeries.Values = [_remainingPoint];
     }
 
     private void ClearChartState()
     {
+        // All series are emptied before the first paint is disposed.
         _valueSeries.Values = EmptyValues;
+        _secondarySeries.Values = EmptyValues;
         _remainingSeries.Values = EmptyValues;
 
-        DisposePaint(_valueSeries.Fill);
-        DisposePaint(_remainingSeries.Fill);
-        DisposePaint(_valueSeries.Stroke);
-        DisposePaint(_remainingSeries.Stroke);
-
-        _valueSeries.Fill = null;
-        _remainingSeries.Fill = null;
-        _valueSeries.Stroke = null;
-        _remainingSeries.Stroke = null;
+        ReleasePaints(_valueSeries);
+        ReleasePaints(_secondarySeries);
+        ReleasePaints(_remainingSeries);
+    }
+
+    /// <summary>
+    /// Disposes the fill and stroke of one series and leaves both unset.
+    /// </summary>
+    private static void ReleasePaints(PieSeries<ObservableValue> series)
+    {
+        DisposePaint(series.Fill);
+        DisposePaint(series.Stroke);
+
+        series.Fill = null;
+        series.Stroke = null;
     }
 
     private void DisplayButton_Click(object sender, RoutedEventArgs e)
@@ -247,25 +277,52 @@
     {
         // Returns early while the named XAML elements are not created yet, for example during
         // InitializeComponent.
-        if (_valuePoint is null || _remainingPoint is null || ValueText is null)
+        if (_valuePoint is null ||
+            _secondaryPoint is null ||
+            _remainingPoint is null ||
+            ValueText is null)
         {
             return;
         }
 
         if (double.IsNaN(Value) || double.IsInfinity(Value))
         {
-            _valuePoint.Value = 0;
-            _remainingPoint.Value = 1;
+            // Without a main value the secondary share is hidden too, because a lone second slice
+            // would be read as the main one.
+            SetShares(0, 0);
             ValueText.Text = "-";
             return;
         }
 
-        // With Value 0.456, the points become 0.456 and 0.544 and the text is "46". A value of 1.3
-        // clamps to 1 and shows "100".
+        // With Value 0.456 and no SecondaryValue, the points become 0.456, 0 and 0.544 and the text
+        // is "46". A value of 1.3 clamps to 1 and shows "100".
         var normalizedValue = Math.Clamp(Value, 0, 1);
-        _valuePoint.Value = normalizedValue;
-        _remainingPoint.Value = 1 - normalizedValue;
+        SetShares(normalizedValue, GetSecondaryShare(1 - normalizedValue));
         ValueText.Text = (normalizedValue * 100).ToString("0");
+    }
+
+    /// <summary>
+    /// Returns the part of SecondaryValue that fits into the given room, or 0 when none is set.
+    /// </summary>
+    private double GetSecondaryShare(double room)
+    {
+        if (double.IsNaN(SecondaryValue) || double.IsInfinity(SecondaryValue))
+        {
+            return 0;
+        }
+
+        // With Value 0.75 the room is 0.25, so a SecondaryValue of 0.5 is cut to 0.25.
+        return Math.Clamp(SecondaryValue, 0, room);
+    }
+
+    /// <summary>
+    /// Updates all three points together, so that they keep summing to 1.
+    /// </summary>
+    private void SetShares(double valueShare, double secondaryShare)
+    {
+        _valuePoint.Value = valueShare;
+        _secondaryPoint.Value = secondaryShare;
+        _remainingPoint.Value = 1 - valueShare - secondaryShare;
     }
 
     private void RefreshDetailsVisibility()
@@ -346,8 +403,11 @@
         // Each call creates new SolidColorPaint objects, so the previous ones are disposed before
         // they are replaced.
         DisposePaint(_valueSeries.Fill);
+        DisposePaint(_secondarySeries.Fill);
         DisposePaint(_remainingSeries.Fill);
         _valueSeries.Fill = new SolidColorPaint(ToSKColor(accentBrush));
+        // The secondary slice is a weaker tone of the value slice: the same accent at alpha 140.
+        _secondarySeries.Fill = new SolidColorPaint(ToSKColor(accentBrush, 140));
         // The remaining slice uses the same alpha-70 highlight tint as the circle background.
         _remainingSeries.Fill = new SolidColorPaint(ToSKColor(highlightBrush, 70));
         ApplyDisplayButtonStyle();
